When a legend frame shows up with the wrong size, nothing tells us why. A frame can keep its old cached size while size updates are suppressed, and it can be drawn at that old size, both silently. We want optional trace output, controlled by a standard trace switch that users set under the name LegendFrameSize. It should report measurements, re-layouts, suppression being set on or off, and stale sizes being kept (all verbose), and draws at a stale size (warning). With the switch unset there must be no output, and sizes and drawing must not change.

The frame measures itself lazily. The native GetSize call runs only when _sizeChanged is set and _bIgnoreSizeChangedEvents is not. If the size is stale but updates are suppressed, the method falls through without a word and the cached bounds stay as they were. That is deliberate, but anyone looking at a clipped or overlapping legend cannot tell a correct measurement from an old one that was kept on purpose.

Drawing has a sharper version of the same gap. The destination rectangle is built from this.Size, and the comment above it already says that this is the cached value. So a frame with a pending size change goes to the native Draw with an outdated rectangle, whether or not updates are suppressed. I don't want to measure at that point: a measurement can call PositionFrames on the owning legend, and moving frames in the middle of a paint is a behaviour change nobody asked for. Reporting the situation is the right scope.

For the mechanism I take a TraceSwitch from System.Diagnostics with Trace.WriteLine, fully qualified as the file already does with some framework types. A TraceSwitch is off unless the application's configuration sets it, so existing hosts see nothing new. It also gives me levels, and I need two. Measurements, suppression and re-layout are ordinary activity and belong at Verbose. A draw with a size change still pending is the suspicious case, so it goes out at Warning and can be watched alone. A plain on/off switch would bury that one line among the routine ones.

Take a frame cached at 120 by 80 whose native size has become 150 by 90. With _sizeChanged set and suppression on, the present code skips the query, leaves the bounds at 120 by 80 and says nothing. The new code leaves them at 120 by 80 too, but at Verbose it writes that the size is stale, that updates are suppressed and that 120x80 is kept. With suppression off, both versions move the right and bottom edges to give 150 by 90, and the new one also writes that 150x90 was measured and was 120x80 before. That message has to be written before _bounds changes, otherwise the old figures are gone.

If the same stale frame is drawn before anything measures it, the rectangle is 120 by 80 today and remains so. The difference is a Warning line giving 120x80 and whether suppression is on. That last flag matters because it separates the two causes: either somebody left suppression on, or the draw simply came ahead of the measurement.

The IgnoreSizeChangedEvents setter deserves its own message, since it explains the others. The legend loader sets it to false on the frames it builds, so a load at Verbose shows updates resuming, followed by the measurement that this triggers. I write the message right after the flag is stored and before the forced query, so the trace reads in causal order. The setter runs its body even when the value does not change, so the message says what was set and does not claim a transition.

All messages go through one private helper that checks the level first and prefixes the frame's alias, so lines from several frames can be told apart. The alias is free text and may contain braces, so it must stay outside the format string; concatenating it does that, and a null alias just gives empty quotes. The arguments are cheap reads of cached values, so evaluating them while the switch is off is acceptable. Trace calls are compiled in only when TRACE is defined, which is probably the case in the project's builds but still has to be checked.

A test would attach a listener and pin down three things: no output with the switch off, only the stale-draw line at Warning, and the measured, kept and re-layout lines at Verbose. It should also check that the bounds and the draw rectangle are identical at every level, including for an alias such as "Sales {0}". Repeated reads or paints of a stale frame repeat their message, which I accept because each one really did use the old size.

@@ -38,6 +38,14 @@
 
 		#endregion User Private members
 		#region Internal Private members
+
+		/// <summary>
+		/// Controls the trace output about frame sizes. It is off unless the application's
+		/// configuration sets the LegendFrameSize switch. Warning reports frames drawn at a stale
+		/// size; Verbose adds measurements, suppression and layout.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _sizeSwitch =
+			new System.Diagnostics.TraceSwitch("LegendFrameSize", "Legend frame size tracking");
 
 		private bool _bIgnoreSizeChangedEvents;
 
@@ -326,6 +334,9 @@
 			{
 				// check if we need to update
 				_pLegend.GetSize(_pWindow, ref height, ref width);
+				// This is traced before the bounds change, so the previous size is still known.
+				TraceSize(System.Diagnostics.TraceLevel.Verbose, "measured {0}x{1}, was {2}x{3}",
+					width, height, _bounds.Width(), _bounds.Height());
 				// The frame keeps its top-left corner and grows from it. For example, x1 = 10 with
 				// a width of 120 gives x2 = 130.
 				_bounds.x2 = _bounds.x1 + width;
@@ -336,8 +347,25 @@
 				// With auto-sizing on, a new frame size can shift every frame in the legend, so
 				// all frames are laid out again.
 				if (_legend.Format.AutoSizeLegend)
+				{
+					TraceSize(System.Diagnostics.TraceLevel.Verbose, "auto-size is on, positioning all frames");
 					_legend.PositionFrames();
-			}
+				}
+			}
+			else if (_sizeChanged)
+			{
+				TraceSize(System.Diagnostics.TraceLevel.Verbose, "size is stale but updates are suppressed, keeping {0}x{1}",
+					_bounds.Width(), _bounds.Height());
+			}
+		}
+
+		private void TraceSize(System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			if (_sizeSwitch.Level < level)
+				return;
+			// The alias is user text and may contain braces, so it is kept out of the format
+			// string.
+			System.Diagnostics.Trace.WriteLine("LegendFrame '" + _alias + "': " + string.Format(format, args));
 		}
 
 		internal void UpdateBounds()
@@ -912,6 +940,7 @@
 				// Turning suppression off forces an immediate size query, so changes made while it
 				// was on are picked up.
 				_bIgnoreSizeChangedEvents = value;
+				TraceSize(System.Diagnostics.TraceLevel.Verbose, "IgnoreSizeChangedEvents set to {0}", value);
 				if(!_bIgnoreSizeChangedEvents)
 				{
 					_sizeChanged = true;
@@ -996,6 +1025,10 @@
 			LRect area = new LRect(updateArea.Left, updateArea.Top, updateArea.Right, updateArea.Bottom);
 			// The destination rectangle uses the cached Size, placed at the given device point.
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(drawPnt.X, drawPnt.Y, this.Size.Width, this.Size.Height);
+			// A pending size change is not reflected in this rectangle, so it is reported.
+			if (_sizeChanged)
+				TraceSize(System.Diagnostics.TraceLevel.Warning, "drawn at stale size {0}x{1}, updates suppressed: {2}",
+					rect.Width, rect.Height, _bIgnoreSizeChangedEvents);
 			// Drawing is done at a scale of 1.0 with this frame's background brush.
 			_pLegend.Draw(_pWindow, graphics, ref point, area, 1.0, _backgroundBrush, rect);
 		}
